The recent service log read can only be narrowed by count and by errors. To look at an earlier incident in a busy buffer, a caller has to raise the count and sift through everything newer. Let callers optionally restrict the read to a time period, start included and end excluded, with either end left open, also combined with the errors-only choice. Existing calls must return what they return today.

GetRecentServiceLog takes a log type, a count, and flags for PHI, errors and order. A count of zero becomes 500, and the inner query sorts on letime_event descending, so a caller always starts from the newest event. Nothing in the parameters says "from this time" or "up to that time". If an incident happened yesterday and more than 500 events have arrived since, the default call cannot reach it, and the only way there is a larger count that drags all the newer rows along.

I want the period applied in the query and not to the finished MomLog. Filtering afterwards would run after the count limit, so an old period could come back empty although its rows are in the table. The condition therefore belongs beside the error filter, ahead of ORDER BY. Two nullable DateTime parameters at the end of the signature, both defaulting to null, leave existing source calls compiling with the same meaning; separately built assemblies that call this method do need a rebuild, because the signature itself changes.

The error filter needs care. Today it appends WHERE loeventipctype_id = 1025 OR loeventipctype_id = 1026 with no parentheses. Adding AND letime_event >= ... behind that would bind the time only to 1026 and let every 1025 row through whatever its age. So the pair goes in parentheses, and the conditions gather in one string that gets its WHERE only when something is in it. With onlyErrors true and no period, the text becomes WHERE (loeventipctype_id = 1025 OR loeventipctype_id = 1026), which selects the same rows; with no filter at all, no WHERE appears, as now.

The query is built as text, so the time has to become a literal. I format it with the invariant culture, because a machine's regional settings could otherwise change the separators or the calendar. The ISO form with a T is one that both MySQL and SQL Server read. For since = 5 March 2024 08:00 and before = 09:00 the filter reads letime_event >= '2024-03-05T08:00:00.000' AND letime_event < '2024-03-05T09:00:00.000'. Today the same question can only be asked as "the newest N". The half-open form lets neighbouring periods join without returning an event twice. Times are compared as passed, without time zone conversion, so the caller must use the same clock as the stored events. Fractions finer than a millisecond are dropped, and how precisely the column stores times still has to be checked.

A start at or after the end matches no rows, which gives the empty MomLog the summary already promises, so I see no reason to throw. Tests should pin an event exactly at the start being returned and one exactly at the end being left out, each end used alone, and a 1025 event older than the start staying out when onlyErrors is set. One more should run under a culture with a non-Gregorian calendar, and one should confirm that a call without a period still yields the same lines.

@@ -126,10 +126,21 @@
         }
 
         /// <summary>
+        /// Formats a time as a quoted SQL literal. The ISO form and the invariant culture keep the
+        /// text independent of the regional settings of the machine.
+        /// </summary>
+        private static string ServiceLogTimeLiteral(DateTime time)
+        {
+            return "'" + time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Returns null for SvcLogType.Svc. Other types return a MomLog, which is empty when the
-        /// query brings back no rows.
+        /// query brings back no rows. Events at or after since and earlier than before are read,
+        /// and a null leaves that end of the period open. Both times are compared with the stored
+        /// event time as given, and maxCount then applies to the newest events of the period.
         /// </summary>
-        public MomLog GetRecentServiceLog(SvcLogType logType, int maxCount = 0, bool noPHI = true, bool onlyErrors = false, bool reverseOrder = false)
+        public MomLog GetRecentServiceLog(SvcLogType logType, int maxCount = 0, bool noPHI = true, bool onlyErrors = false, bool reverseOrder = false, DateTime? since = null, DateTime? before = null)
         {
             // Zero means no caller limit and becomes 500. Any other value goes into LIMIT as
             // given.
@@ -150,10 +161,18 @@
                     query = "SELECT ";
                     break;
             }
-            // The error filter keeps only two IPC event type ids. It is added before ORDER BY,
-            // which must stay last in the inner query.
+            // The error filter keeps only two IPC event type ids. Its parentheses keep the OR
+            // together when a time condition follows.
+            string filter = String.Empty;
             if (onlyErrors)
-                query += @"WHERE loeventipctype_id = 1025 OR loeventipctype_id = 1026 ";
+                filter = @"(loeventipctype_id = 1025 OR loeventipctype_id = 1026)";
+            if (since.HasValue)
+                filter += (filter.Length > 0 ? " AND " : String.Empty) + "letime_event >= " + ServiceLogTimeLiteral(since.Value);
+            if (before.HasValue)
+                filter += (filter.Length > 0 ? " AND " : String.Empty) + "letime_event < " + ServiceLogTimeLiteral(before.Value);
+            // The filter is added before ORDER BY, which must stay last in the inner query.
+            if (filter.Length > 0)
+                query += "WHERE " + filter + " ";
             query += @"ORDER BY letime_event DESC ";
             MomLog log = new MomLog();
             string limit = @"SELECT *";
